LoadItems and LoadBPs in ItemLoader are two copies of the same routine: resolve the file name, open the file, read a version string and then a Hashtable, close the stream and record the version. The only real difference is how a wrong second object is treated: the items loader throws, the blueprint loader returns null. The path lookup is also repeated in every loader and in getResourceDate. Keeping the copies in step is error-prone whenever the file handling changes. Please fold them together. Every caller must get exactly the results, versions and exceptions it gets today.

Both LoadItems and LoadBPs look up a file name in fileNameTable and combine it with Global.Paths.getResourcePath(). If the file exists they open it and use a BinaryFormatter to read a string and then a second object, closing the stream in a finally block. They then write the version string into fileVersionTable under the same logical key and return the table. The two bodies match line for line apart from the key, the local variable names and one cast. LoadNames and getResourceDate repeat the same Path.Combine expression with their own keys.

The cost is that a change to how these files are opened has to be made twice, and the comments already cross-reference each other to explain the one deliberate difference. That difference has to survive the merge. LoadItems uses a direct (Hashtable) cast, which throws InvalidCastException for a foreign object. LoadBPs uses "as", which yields null and replaces the empty table it started with.

I plan one private method that takes the logical resource name and a flag for strict casting, plus a small private helper that turns a logical name into its full path. The logical name serves as both the fileNameTable key and the fileVersionTable key. Today "Items" and "Blueprints" already play both roles in their respective loaders, so nothing is remapped. The public LoadItems and LoadBPs keep their names and signatures, and each becomes a one-line call. MainForm calls them by those names, and LoadDatas reads fileVersionTable["Items"] and ["Blueprints"], so both names and keys must stay stable.

The code suggests another option: return the raw second object from a shared reader and have each public method cast it afterwards. That would move the cast outside the try and after the line that records the version. With a bad items file, fileVersionTable["Items"] would then be set before the exception escapes, whereas today the exception leaves before that line runs. Passing a flag keeps the cast inside the try block, exactly where it is now, so the version is still recorded only on success. A delegate parameter would also work, but a bool is simpler for a choice between two fixed behaviours and matches the plain style of the rest of the class.

Example one: the items file holds a version string and then a SortedList rather than a Hashtable. Today LoadItems throws InvalidCastException from inside the try, the finally closes the stream, and fileVersionTable["Items"] keeps whatever it held before. With the shared method called with castStrictly true, the conditional takes the (Hashtable) branch and throws at the same point, with the same outcome. Example two: the same file shape under the "Blueprints" name. Today LoadBPs returns null and records the version string. With castStrictly false, the "as" branch yields null, the try completes, fileVersionTable["Blueprints"] receives the version and null is returned.

For a missing file, both loaders today record String.Empty and return a fresh empty Hashtable. The shared method starts from the same defaults and skips the read, so that stays the same. The file is still opened with File.Open and FileMode.Open only, so it remains unshared while being read. The comments about reading order and locking move with the code unchanged.

The path helper does what the four inline expressions do. A name missing from fileNameTable still produces a null second argument, so Path.Combine still throws. The getResourceDate summary stays true as written. LoadNames only changes how it obtains its path. Its sequence of reads, its out-parameter assignments and its version recording are left alone, because its multi-object layout does not fit the single-table shape.

The comment above the cast currently says "Compare LoadBPs, which uses 'as'". Once both behaviours sit on one line, that is misleading, so I will rewrite it to describe both branches. The LoadItems and LoadBPs summaries will describe their own error behaviour instead of pointing at each other's bodies. The new method gets a summary that states the format, the missing-file default and when the version is recorded.

Nothing outside the file needs to change. The public surface is unchanged: the static fields, Init, getResourceDate, LoadItems, LoadBPs, LoadNames, LoadAsteroids and LoadPOS. Both new members are private. LoadBPs moves above the shared method, but declaration order within a class has no effect in C#.

A test should pin down four cases for each loader. A missing file gives an empty Hashtable and an empty recorded version. A well-formed file gives its table and its version. A wrong second object makes LoadItems throw InvalidCastException and leave its version entry untouched. The same wrong object makes LoadBPs return null and record the version. After each case, the test should also check that the file can be opened again, which proves the stream was closed.

@@ -90,7 +90,7 @@
         public static DateTime getResourceDate(string resourceName)
         {
             DateTime dt = DateTime.MinValue;
-            string path = Path.Combine(Global.Paths.getResourcePath(), (string)fileNameTable[resourceName]);
+            string path = getResourceFilePath(resourceName);
             if (File.Exists(path))
             {
                 FileInfo fi = new FileInfo(path);
@@ -102,16 +102,44 @@
         }
 
         /// <summary>
-        /// Reads the items file, which holds a version string followed by one Hashtable. The
-        /// objects must be read in the order they were written. A missing file returns an empty
-        /// table and records an empty version. Deserialization or cast errors propagate to the
-        /// caller after the stream is closed.
+        /// Returns the full path of the named resource file inside the resource path. A name
+        /// missing from fileNameTable yields null and makes Path.Combine throw.
+        /// </summary>
+        private static string getResourceFilePath(string resourceName)
+        {
+            return Path.Combine(Global.Paths.getResourcePath(), (string)fileNameTable[resourceName]);
+        }
+
+        /// <summary>
+        /// Reads the items file, a version string followed by one Hashtable. A second object of
+        /// another type throws InvalidCastException.
         /// </summary>
         public static Hashtable LoadItems()
         {
-            string path = Path.Combine(Global.Paths.getResourcePath(), (string)fileNameTable["Items"]);
+            return LoadVersionedTable("Items", true);
+        }
+
+		/// <summary>
+		/// Same layout and missing-file behaviour as LoadItems, but a second object of another type
+		/// gives a null return instead of an exception.
+		/// </summary>
+		public static Hashtable LoadBPs()
+        {
+            return LoadVersionedTable("Blueprints", false);
+        }
+
+        /// <summary>
+        /// Reads a data file holding a version string followed by one Hashtable, under a logical
+        /// name used for both fileNameTable and fileVersionTable. The objects must be read in the
+        /// order they were written. A missing file returns an empty table and records an empty
+        /// version. Deserialization or cast errors propagate to the caller after the stream is
+        /// closed, and the version is then not recorded.
+        /// </summary>
+        private static Hashtable LoadVersionedTable(string resourceName, bool castStrictly)
+        {
+            string path = getResourceFilePath(resourceName);
 			string filever = String.Empty;
-			Hashtable items = new Hashtable();
+			Hashtable table = new Hashtable();
 
             if (File.Exists(path))
             {
@@ -124,9 +152,11 @@
                     // The version string is always the first object in the stream. The data object
                     // can only be read after it.
                     filever = (string)bin.Deserialize(iFile);
-                    // A direct cast throws InvalidCastException when the second object is not a
-                    // Hashtable. Compare LoadBPs, which uses "as".
-                    items = (Hashtable)bin.Deserialize(iFile);
+                    // With castStrictly, a direct cast throws InvalidCastException when the second
+                    // object is not a Hashtable. Otherwise "as" gives null, which replaces the
+                    // empty table created above.
+                    object data = bin.Deserialize(iFile);
+                    table = castStrictly ? (Hashtable)data : data as Hashtable;
                 }
                 finally
                 {
@@ -135,37 +165,8 @@
             }
             // This is reached only when no exception occurred. The indexer overwrites any earlier
             // entry, so repeated loads do not fail on a duplicate key.
-            fileVersionTable["Items"] = filever;
-            return items;
-        }
-
-		/// <summary>
-		/// Same layout and missing-file behaviour as LoadItems: a version string, then a Hashtable.
-		/// </summary>
-		public static Hashtable LoadBPs()
-        {
-            string path = Path.Combine(Global.Paths.getResourcePath(), (string)fileNameTable["Blueprints"]);
-			string filever = String.Empty;
-			Hashtable bps = new Hashtable();
-
-			if (File.Exists(path))
-            {
-                Stream iFile = File.Open(path, FileMode.Open);
-                try
-                {
-                    BinaryFormatter bin = new BinaryFormatter();
-                    filever = (string)bin.Deserialize(iFile);
-                    // With "as", a second object of another type gives a null return instead of an
-                    // exception. The empty table created above is replaced by that null.
-                    bps = bin.Deserialize(iFile) as Hashtable;
-                }
-                finally
-                {
-                    iFile.Close();
-                }
-            }
-            fileVersionTable["Blueprints"] = filever;
-			return bps;
+            fileVersionTable[resourceName] = filever;
+            return table;
         }
 
         /// <summary>
@@ -182,7 +183,7 @@
                                       out Hashtable MarketGroups,
                                       out Dictionary<int, AttributeData> AttrList)
         {
-            string path = Path.Combine(Global.Paths.getResourcePath(), (string)fileNameTable["Names"]);
+            string path = getResourceFilePath("Names");
 			string filever = String.Empty;
 
             if (File.Exists(path))
